The soft and hard currency counters always print every digit of the total. As a player's balance grows into the tens of thousands or millions, the label keeps widening and can outgrow the small space a HUD counter usually gets. Designers should be able to choose, per counter in the inspector, a total from which the main label switches to a short form such as 12.3K or 4M. The short form must never show more than the player owns. Counters that are not configured must look exactly as they do today, and the level and pack displays are not affected.

Both currency methods settle on an integer, either the count handed in or the saved total, and then assign its plain ToString() to the attached text. Nothing sits between the number and the label, so its width is dictated by the balance. A soft total of 12345 is five characters, and 1999999 is seven. A designer who lays out a counter for early play has no setting here that keeps it compact later on.

I want the switch to be a threshold rather than a plain on/off flag. A flag would force one fixed point at which digits turn into a suffix, and that point depends on how wide the particular label is: one counter may have room for 9999 and another for 99999. An integer compactFrom, public like the other inspector settings next to it, lets each component decide. Its default is 0, which I treat as off, so a component with nothing configured keeps printing the full number.

The formatting belongs in one private method that both currency methods call, because the rule is identical for the two and should not drift. I apply it only where the main text is assigned. The local bone and crystal integers are left untouched, so whatever reads them after that assignment still has the exact figure, which is what I want for the info panel: the label gives the gist and the panel is the place for detail. The level and the pack count are a different sort of figure and probably stay small, so I leave them out instead of offering a setting that would do nothing useful there.

Rounding deserves care. Formatting a float with one decimal would turn 1999999 into 2.0M, telling the player they can afford something they cannot. I therefore use integer division and drop the remainder, so the label can understate slightly but never overstate. Integer arithmetic also keeps the decimal point fixed as a dot, where formatting a float would follow the device culture. The remainder is divided by a tenth of the unit, which stays comfortably inside int range even for the billions unit.

With compactFrom at 10000, a total of 12345 prints "12345" under the present lines and "12.3K" under the new ones: the whole part is 12, the remainder 345 divided by 100 gives 3. A total of 9999 is below the threshold and still prints "9999". For 1999999 the present label is "1999999" and the new one is "1.9M". With compactFrom left at 0, all three print exactly what they print now.

Two details keep the short form tidy. When the tenth is zero I omit it, so 12000 becomes "12K" and not "12.0K". Once the whole part has three digits I drop the tenth as well, so 123456 becomes "123K", which holds the result to five characters at most. A threshold below 1000 is harmless: with compactFrom at 500, a total of 750 passes the threshold but no unit fits, so it falls through to the plain number. Negative totals are always below a positive threshold and are printed in full.

The explicit UpdateText(int) path reaches the same two methods, so pushed values are shortened too. RewardItem uses it while rewards are in flight, passing the total minus what is still flying. On a shortened label those single steps may not be visible until a tenth is crossed; that follows from showing fewer digits, and someone who wants every step to show can raise the threshold or leave it off. Formatting only the saved value would be worse, because the label would jump between two styles as the animation ends.

A test should pin the boundary on both sides, 9999 and 10000 with a threshold of 10000, the latter giving "10K". It should also cover 999999 giving "999K" and 1000000 giving "1M", so truncation never spills into the next unit, and int.MaxValue giving "2.1B". Most important is a case with compactFrom at 0 and a large total, asserting the full digits for both currencies.

@@ -50,6 +50,12 @@
 
     public Image fillImage;
 
+    /// <summary>
+    /// Bones and crystals totals at or above this value are shortened in the main text, e.g. 12345
+    /// becomes "12.3K". Zero or less always shows the full number.
+    /// </summary>
+    public int compactFrom = 0;
+
     private Text _text;
     private Text text
     {
@@ -258,7 +264,7 @@
     {
         int bone = count != -1 ? count : PersistantPlayerData.SoftTotal;
         
-        text.text = bone.ToString();
+        text.text = FormatTotal(bone);
         if (infoHolder)
         {
             for (int i = 0; i < cachedText.Length; i++)
@@ -275,7 +281,7 @@
     {
         int crystal = count != -1 ? count : PersistantPlayerData.HardTotal;
         
-        text.text = crystal.ToString();
+        text.text = FormatTotal(crystal);
         if (infoHolder)
         {
             for (int i = 0; i < cachedText.Length; i++)
@@ -305,6 +311,50 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Cuts digits off instead of rounding, so the short form never shows more than the player owns.
+    /// </summary>
+    private string FormatTotal(int total)
+    {
+        if (compactFrom <= 0 || total < compactFrom)
+        {
+            return total.ToString();
+        }
+
+        int unit;
+        string suffix;
+        if (total >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (total >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (total >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return total.ToString();
+        }
+
+        int whole = total / unit;
+        int tenth = total % unit / (unit / 10);
+
+        // Three whole digits are precise enough, and a zero tenth only takes up space.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     /// <summary>
